Asking a set of ISO member utilizations for its governing value alone costs more than it should. GetMaxUr builds the full labelled result, an IRMax with its equation text, and then throws everything away except one number. A caller that only wants the ratio pays for an object per call, which adds up when many members and load cases are checked. Getting the bare number should create nothing on the heap. The value must stay exactly what it is today, including for ties, negative, NaN and all-zero inputs, and GetMax must keep returning the same value and label.

GetMaxUr is a single expression today: it calls GetMax and reads IR from what comes back. GetMax tracks two things while it scans, the running maximum m and the label s, and ends with new IRMax(m, s). So every request for the plain ratio creates a result object, carries a label through the scan, and drops both as soon as the number has been read. The arithmetic is trivial; the waste is in the wrapping.

How much this matters depends on the callers. The member check form uses GetMaxUr to fill its maximum ratio text boxes, where one short-lived object is lost in the cost of updating the screen. The method is public, though, and a ratio without a label is what a loop over members and load cases would probably ask for. There the garbage grows with members times load cases and buys nothing. I have no measurement, so I claim only what the code shows: one needless IRMax per call, assuming IRMax is a class, which its constructor and default value suggest but which I should confirm.

The direct cure is to let GetMaxUr do its own comparison over the fields and return a local double. It starts m at 0, tests each of the thirteen utilizations with a strict less-than, takes the value when the test passes, and returns m. No label is involved and no object is created. GetMax keeps its own scan and its return statement, so anyone who wants the governing equation gets exactly what they get now.

The obvious alternative is a private helper that runs the scan once and hands the label out through an out parameter, with both public methods calling it. That would also remove the allocation and would keep the field list in one place, which is a real advantage. I still prefer the separate scan, because the cheap path then does only the work its answer needs, and GetMax, which carries the labels people read in results, is not restructured at all. The price is a second list of fields to maintain, and I want that price stated in the code.

A shorter body built on Math.Max is tempting and wrong. Math.Max returns NaN if either argument is NaN, so a single undefined utilization would take over the result. The comment in GetMax says that a NaN field is skipped, because a comparison with NaN is false. Writing the new tests as m < field keeps that behaviour, and it is why I repeat the form of the test and not just its intent. Putting the fields in an array and looping over it is no better, since it would swap one allocation for another.

A worked case shows that the results agree. Take tension 0.4, compression 0.7, bending 0.7 and everything else 0. Today GetMax moves m from 0 to 0.4 and then to 0.7, bending does not replace it because 0.7 is not less than 0.7, an IRMax is built with 0.7 and the compression label, and GetMaxUr returns its IR, 0.7. With the new scan m goes through the same steps, 0, 0.4, 0.7, and 0.7 is returned directly. The tie affects only which label wins, so it cannot show in GetMaxUr at all.

The awkward inputs deserve the same check. With tension at -0.2, bending at NaN and the rest at 0, no test passes today, so the result carries 0 and GetMaxUr gives 0. In the new scan 0 < -0.2 is false, 0 < NaN is false and 0 < 0 is false, so m stays at 0 and 0 comes back. A freshly constructed object behaves the same way: every field is 0 and both methods report 0. The starting value of 0 matters here, because starting from the first field would let a negative or NaN tension through.

One assumption sits outside this class. Equality between the old and new results relies on the IRMax constructor storing the first argument unchanged in IR, as a double. The comment at the return in GetMax speaks of the returned IR never being below 0, which fits m being passed straight through, and I would expect nothing else. It still has to be checked, because any rounding or narrowing there would be part of what GetMaxUr returns today and would vanish once the object is bypassed.

The main risk from here on is drift. If someone adds a utilization to one scan and forgets the other, GetMaxUr and GetMax().IR would disagree without any error, and a screen could show a maximum that does not match its governing equation. I therefore put a reminder right after the last field declaration, where a new field would be typed, and another above the comparisons in GetMax saying that the form of the test is shared. The return in GetMax gets a line stating that GetMaxUr has to arrive at the same m.

Some existing comments need care as well. The summary on GetMaxUr says that it runs the same scan as GetMax and drops the label, which stops being true once it has its own comparisons, so it now says that the value equals GetMax().IR and that no IRMax is created. The class summary mentions only GetMax, so I add which method to choose when the number alone is enough. The opening comment gains a sentence saying that the scan is written out twice, and GetMax gets a short summary of its own that points to the cheaper call.

Nothing changes for callers at compile time. GetMaxUr is still a public parameterless method returning double, GetMax still returns IRMax, and the public fields keep their names and types, so the form code that reads individual utilizations is unaffected. The new method writes to no field, so calling it repeatedly, or before or after GetMax, gives consistent answers as long as the fields are not reassigned in between.

A test should pin agreement between the two methods above all. For each of the thirteen fields in turn, set only that field to a positive value and assert that GetMaxUr returns it and equals GetMax().IR; that catches a field missing from either scan. Beyond that, it should cover the tie at 0.7, where GetMax must still name compression, a mix of negative and NaN values giving 0, a NaN beside a positive value giving the positive one, and an untouched object giving 0 with the label All Zero. An allocation check would be a useful extra where the test setup can measure one.

@@ -3,6 +3,8 @@
  * Callers assign the public fields and then call GetMax or GetMaxUr. The fields are read only
  * during that scan, so the order of assignment does not matter. An unassigned field keeps its
  * default of 0 and can never govern.
+ * The scan is written out twice: GetMaxUr compares the values only, while GetMax also tracks
+ * the equation label and wraps both in an IRMax.
  */
 using System.Windows.Forms;
 
@@ -14,6 +16,7 @@
 {
 	/// <summary>
 	/// ISO 19902 member utilizations. GetMax picks the largest one with its equation label.
+	/// GetMaxUr gives the largest value alone and is the cheaper call when no label is needed.
 	/// </summary>
 	public class IsoUm
 	{
@@ -30,16 +33,78 @@
 		public double UmH4dh19CompressionBending;
 		public double UmH4dh20CompressionBuckling;
 		public double UmH4dh21CompressionHoop;
+		// A new utilization field must be added to the scans in both GetMaxUr and GetMax.
+
 		public IsoUm()
 		{
 		}
 		/// <summary>
-		/// Runs the same scan as GetMax and drops the equation label.
+		/// Gives the same value as GetMax().IR without the equation label. The fields are compared
+		/// directly, so no IRMax is created.
 		/// </summary>
 		public double GetMaxUr()
 		{
-			return GetMax().IR;
+			// Same start value and same strict less-than as in GetMax, so negative and NaN fields
+			// are skipped here too. Math.Max would let a NaN through.
+			double m = 0;
+			if (m < Um2dh2AxialTension)
+			{
+				m = Um2dh2AxialTension;
+			}
+			if (m < Um2dh4AxialCompression)
+			{
+				m = Um2dh4AxialCompression;
+			}
+			if (m < Um2dh12Bending)
+			{
+				m = Um2dh12Bending;
+			}
+			if (m < Um2dh17BeamShear)
+			{
+				m = Um2dh17BeamShear;
+			}
+			if (m < Um2dh19TorsionalShear)
+			{
+				m = Um2dh19TorsionalShear;
+			}
+			if (m < Um2dh31HsHoopBuckling)
+			{
+				m = Um2dh31HsHoopBuckling;
+			}
+			if (m < Um3dh2TensionAndBending)
+			{
+				m = Um3dh2TensionAndBending;
+			}
+			if (m < Um3dh7ComprAndBending)
+			{
+				m = Um3dh7ComprAndBending;
+			}
+			if (m < Um3dh8ComprAndBending)
+			{
+				m = Um3dh8ComprAndBending;
+			}
+			if (m < UmH4dh12Tension)
+			{
+				m = UmH4dh12Tension;
+			}
+			if (m < UmH4dh19CompressionBending)
+			{
+				m = UmH4dh19CompressionBending;
+			}
+			if (m < UmH4dh20CompressionBuckling)
+			{
+				m = UmH4dh20CompressionBuckling;
+			}
+			if (m < UmH4dh21CompressionHoop)
+			{
+				m = UmH4dh21CompressionHoop;
+			}
+			return m;
 		}
+		/// <summary>
+		/// Gives the largest utilization together with the label of its equation. Use GetMaxUr
+		/// where only the value is needed.
+		/// </summary>
 		public IRMax GetMax()
 		{
 			// "All Zero" is reported when no utilization is above 0. Ties keep the first field in
@@ -49,6 +114,7 @@
 			// a comparison with NaN is false.
 			double m = 0;
 
+			// GetMaxUr repeats these tests without the label, so both must keep the same form.
 			// Each test is a strict less-than, so a later field replaces m only when it is larger.
 			// For example, tension 0.4 then compression 0.7 gives m = 0.7 with the compression
 			// label, and a later 0.7 leaves it unchanged.
@@ -118,6 +184,7 @@
 				s = "Eq.13.4-21.Hydro.Hoop";
 			}
 			// The returned IR is never below 0, unlike the -0.01 that a default IRMax starts with.
+			// GetMaxUr has to arrive at this same m for the same fields.
 			return new IRMax(m, s);
 		}
 	}
